The spawn manager works through reserve and create requests over time, but the code that owns it cannot tell how much is left. A loading step therefore cannot show progress or wait until pools are warm. Let the owner read how many reserves and how many creates are still outstanding. Reserves whose prefab is still loading by path must count too, and a failed load must not stay outstanding.

Requests wait in two queues, `_reserveQueue` and `_createQueue`, and neither is declared public, so the owner has no view of the backlog. Reserving by path has a second hidden stage: `OnReserveByPath` hands the path to `ResourceManager.LoadAsync`, and only the callback passes the prefab and count on to `OnReserve`. Until that callback runs, nothing records that the request exists. `Server` holds a `SpawnManager` and calls its `UpdateLogic`, so it is the natural place to ask, and asset bundle data reserves through key and count pairs, which is probably the bulk of the warm-up work.

Exposing the length of `_reserveQueue` alone would be misleading. At the start of loading it could read zero while every prefab is still being fetched, and a loading step would finish too early. So I keep a running total, `_loadingReserves`, of instances whose prefab is still loading, and `PendingReserves` adds it to the queue length. `PendingCreates` needs only its queue. I prefer plain readable properties to another command on the stream, because the answer is a value the owner polls, not an action to perform. I count instances rather than loads so that the number does not change its unit when a prefab arrives.

Take three instances already queued and a path request with count 5. Today that request leaves no trace until its load returns. With the new total, `PendingReserves` gives 8 while the load is in flight. When the prefab arrives, the five leave `_loadingReserves` and `OnReserve` receives the same count in the same callback, presumably queuing one entry per instance, so the value is 8 again afterwards. If the prefab comes back null, the value falls to 3, because the subtraction happens ahead of the null check.

Two details matter in the bookkeeping. The total goes up before `LoadAsync` is called, so a callback that fires immediately still subtracts something already added. A negative count is clamped to zero for the total only; otherwise it would push the figure below the real backlog. The original count still goes to `OnReserve`, so what gets reserved does not change. The scheme relies on `LoadAsync` calling back exactly once, with null on failure; the existing null check suggests it does, but that still has to be checked, since a load that never reports would keep `PendingReserves` above zero.

A test should pin down the total before and after a successful load, a load yielding null, a callback that runs synchronously, and a negative count, which must leave the figure untouched. It should also queue a deferred create and see `PendingCreates` rise by one. Existing callers need no adjustment, since no signature changes.

@@ -111,6 +111,25 @@
         Queue<CreateRequest> _createQueue = new Queue<CreateRequest>();
 
         /// <summary>
+        /// Instances requested by path whose prefab is still loading, so they are not queued yet.
+        /// </summary>
+        int _loadingReserves;
+
+        /// <summary>
+        /// Instances still to be reserved: the queued ones plus those whose prefab is loading.
+        /// </summary>
+        public int PendingReserves {
+            get { return _reserveQueue.Count + _loadingReserves; }
+        }
+
+        /// <summary>
+        /// Deferred create requests whose turn has not come yet.
+        /// </summary>
+        public int PendingCreates {
+            get { return _createQueue.Count; }
+        }
+
+        /// <summary>
         /// Objects spawned while the server was active; OnAddPlayer and OnRemovePlayer walk this
         /// list.
         /// </summary>
@@ -126,8 +145,15 @@
         }
 
         void OnReserveByPath(string path, int count) {
+            // Counted before the load starts, so a callback that runs at once still balances. A
+            // negative count reserves nothing and must not lower the total.
+            var expected = Mathf.Max(count, 0);
+            _loadingReserves += expected;
+
             // A load that yields a null prefab reserves nothing.
             ResourceManager.LoadAsync(path, prefab => {
+                // Subtracted before the null check, or a failed load would stay pending.
+                _loadingReserves -= expected;
                 if (prefab == null) return;
 
                 OnReserve(prefab, count);
